Whether a picture or sound editor opens during a file transfer, and how long a converted ringtone may be, is decided only by the user's saved settings. A caller sending several files cannot keep the editors closed, nor can one ask for the editor for a single file, without altering those settings. Let a caller choose both things for one transfer: follow the settings, never open an editor, or always open it, and optionally give a ringtone length in seconds, still capped at 60. The result should say when a wanted editor was skipped. Existing calls must behave as before.

GenerateFileContent takes a file, a target folder, the device capabilities and an out extension, and passes the file to one of three generators according to the folder. Nothing in that signature lets the caller say how this particular transfer should be handled. The generators therefore go to Settings.Default themselves: the ringtone code reads LimitRealsoundRingtonLength and RealsoundManualEdit, and the two picture generators compare PictureResizeMode with the name of ResizeEdit.

That is fine for one file sent by a user who is sitting at the screen. It is awkward for anything else. If the user has chosen ResizeEdit, every picture goes to GetEditedDataFromImage, so a loop over twenty pictures probably means twenty editor windows. The opposite case is just as closed: with editing turned off, there is no way to offer the editor for the one picture that needs cropping. The only lever is to change the saved setting, call the method and put the setting back, which is fragile and touches a preference that belongs to the user.

So I want the choice to travel with the call. I add a second GenerateFileContent that takes a ContentGenerationOptions as its last argument, and the existing four-argument method forwards to it with null. A null becomes a fresh options object, whose values all mean "use the settings". I keep the old signature as a real method instead of putting an optional parameter on it, so that code already built against it keeps binding to the same method.

The explorer view calls the four-argument form, looks at Result for UserCancel, throws ExceptionObject when ExceptionOccured is true, and hands ContentBytes to PutFile. All of those members keep their meaning, and its call needs no change. A cancelled editor is still reported as UserCancel, because opening the editor leads into the same branch as it does today.

The editor choice has three states, so a plain boolean is not enough. A "no editors" flag would solve the batch case but leave the single-file case unsolved, and a nullable boolean reads poorly at the call site. I use a small enum, EditorUse, with UserSetting, Never and Always. UserSetting comes first, so it is the default value of the field and an options object nobody has filled in behaves like no options at all.

The decision itself is the same for sounds and pictures once we know whether the settings ask for an editor. I put it in one private helper, ShouldOpenEditor, which receives that answer, the options and the result being built. Always gives true, Never gives false, and anything else returns what the settings said. The three generators keep their own reading of the settings, at the point where they read them now. For the pictures that point is inside the try block, so a failure while reading PictureResizeMode is still caught there and not thrown from the entry method. Copying the settings into the options object at the start would have moved that read, which is why I do not do it.

Skipping an editor silently would be a small trap. Somebody who has asked to edit every picture would find stretched ones on the handset with no explanation. For that reason ContentResult gets EditorSkipped, which is true only when the settings asked for an editor and the options said Never. If the settings did not ask for one, nothing was skipped and the flag stays false. A caller can collect these results and tell the user once, at the end of the batch. The flag is set before the conversion starts, so it also stands on a result whose conversion then fails, and I say so in its comment.

The ringtone limit belongs to the same need. With the editor closed, nobody trims the sound by hand, so the length limit is what decides how much is kept, and a caller may well want a different length for one file. RingtoneLimitSeconds is a nullable decimal. When it is null the setting is read as today; otherwise it replaces the setting. I keep it in seconds because the setting is in seconds, and I let it run through the existing arithmetic, so it has the same cap and the same treatment of negative values.

Take a setting of 40. Under the present lines every WAVE ringtone gets a limit of 40000 milliseconds, whatever the caller would like. Under the new lines a call without options still gets 40000, a call with 25.5 gets 25500, a call with 90 is cut to 60 and gets 60000, and a call with -5 gets -1. The last is exactly what a setting of -5 yields now. I considered rejecting negative values in the property, but -1 is already a value this code produces on purpose, and refusing it would make the option narrower than the setting it replaces.

For a picture, take PictureResizeMode equal to "ResizeEdit" and a screensaver target. The present condition is true, so the editor opens. With Never the helper returns false, the other way is taken, which uses the STRETCH resize style, and EditorSkipped is true. With Always and any other resize mode the present condition would be false, but the helper returns true and the editor opens, with EditorSkipped left false.

Not every file has an editor. The ringtone generator handles G1/G2 ringer files and MIDI files without the WAVE conversion, so Always cannot do anything for them and the length limit does not apply to them either. I do not turn that into an error, because a caller sending a mixed set of sounds should be able to use one options object for all of them. The comments on the enum and on the limit state this restriction, and EditorSkipped stays false for such files since no editor was ever due.

An unrecognised folder still throws BadFileFormat from the longer overload, and therefore from the shorter one too. The order of the folder tests does not change. The options object is only read, never written, so one instance can be reused across a whole batch; what is specific to a file goes into its ContentResult.

Tests should pin the default first: the four-argument call, the longer call with null and the longer call with an empty options object must give the same outcome under the same settings. Then each EditorUse value should be checked with the setting on and off, for a clip picture, a screensaver and a WAVE ringtone, including the value of EditorSkipped. The editor itself is probably hard to drive from a test, so the Never cases are the easiest to cover without user interface work.

For the limit, the useful values are null, 25.5, 60, 90 and a negative number, because they cover the fallback, a fractional value, the cap from both sides and the -1 result. One thing remains to be checked: the editor variant of the wave conversion probably receives the same limit as the automatic one, since it is computed before the branch, and a short manual check with Always and a small limit would confirm that the editor respects it.

@@ -31,32 +31,63 @@
         /// </summary>
         public static ContentResult GenerateFileContent(FileInfo file, string targetFolder, out string hsExtension, Caps deviceCaps)
         {
+            return GenerateFileContent(file, targetFolder, out hsExtension, deviceCaps, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but the options can replace the user's settings for this
+        /// one file. Null options, or options left at their defaults, follow the settings.
+        /// </summary>
+        public static ContentResult GenerateFileContent(FileInfo file, string targetFolder, out string hsExtension, Caps deviceCaps, ContentGenerationOptions options)
+        {
+            if (options == null)
+                options = new ContentGenerationOptions();
+
             ContentResult ret = null;
             if (targetFolder.Contains(FolderPath.ClipPictures))
             {
-                ret = GenerateContentForClipPicture(file, out hsExtension, deviceCaps);
+                ret = GenerateContentForClipPicture(file, out hsExtension, deviceCaps, options);
             }
             else if (targetFolder.Contains(FolderPath.ScreenSavers))
             {
-                ret = GenerateContentForScreensaver(file, out hsExtension, deviceCaps);
+                ret = GenerateContentForScreensaver(file, out hsExtension, deviceCaps, options);
             }
             else if (targetFolder.Contains(FolderPath.Ringtones))
             {
-                ret = GenerateContentForRingtone(file, out hsExtension, deviceCaps);
+                ret = GenerateContentForRingtone(file, out hsExtension, deviceCaps, options);
             }
             else
             {
                 throw FileTransferException.BadFileFormat;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Decides whether an editor opens for the current file. wantedBySettings is what the
+        /// user's settings ask for; the options can overrule it either way. An editor that the
+        /// settings want but the options forbid is noted in the result.
+        /// </summary>
+        private static bool ShouldOpenEditor(bool wantedBySettings, ContentGenerationOptions options, ContentResult result)
+        {
+            switch (options.Editor)
+            {
+                case EditorUse.Always:
+                    return true;
+                case EditorUse.Never:
+                    result.EditorSkipped = wantedBySettings;
+                    return false;
+                default:
+                    return wantedBySettings;
+            }
         }
 
         /// <summary>
         /// G1/G2 ringer files go through their own extractor, MIDI files are read raw or converted
         /// for Philips, and everything else is treated as WAVE and converted to the best supported
-        /// sound format.
-        /// </summary>
-        private static ContentResult GenerateContentForRingtone(FileInfo file, out string hsExtension, Caps deviceCaps)
+        /// sound format. The options affect only the WAVE conversion.
+        /// </summary>
+        private static ContentResult GenerateContentForRingtone(FileInfo file, out string hsExtension, Caps deviceCaps, ContentGenerationOptions options)
         {
             byte[] content = null;
             ContentResult contentFetchResult = new ContentResult();
@@ -145,15 +176,16 @@
                 {
                     format.Gain = Ringtones.GetGain(deviceCaps);
                     format.HPCF = Ringtones.GetHPCF(deviceCaps);
-                    decimal limit = Settings.Default.LimitRealsoundRingtonLength;
+                    // A limit given for this file takes the place of the user's setting.
+                    decimal limit = options.RingtoneLimitSeconds ?? Settings.Default.LimitRealsoundRingtonLength;
                     limit = Math.Min(limit, new decimal(60));
-                    // The setting is in seconds and capped at 60. A negative value becomes -1;
+                    // Either limit is in seconds and capped at 60. A negative value becomes -1;
                     // otherwise it is converted to milliseconds. For example, 90 gives 60000, 12.5
                     // gives 12500 and -5 gives -1.
                     limit = limit < new decimal(0) ? -1 : limit * new decimal(1000); //in milliseconds
-                    // With manual editing on, the file goes through the editor, where
-                    // UserAbortException marks a user cancel.
-                    if (Settings.Default.RealsoundManualEdit)
+                    // With manual editing on, by setting or by option, the file goes through the
+                    // editor, where UserAbortException marks a user cancel.
+                    if (ShouldOpenEditor(Settings.Default.RealsoundManualEdit, options, contentFetchResult))
                     {
                         try
                         {
@@ -201,7 +233,7 @@
         /// Uses the screensaver resolution and file length from deviceCaps. With no usable image
         /// format, the result still becomes AllOk, but with null bytes and a null extension.
         /// </summary>
-        private static ContentResult GenerateContentForScreensaver(FileInfo fileOnPC, out string hsExtension, Caps deviceCaps)
+        private static ContentResult GenerateContentForScreensaver(FileInfo fileOnPC, out string hsExtension, Caps deviceCaps, ContentGenerationOptions options)
         {
             FileConvert.ImageFormat imgFormat = GetBestImageFormat(deviceCaps.MultimediaType);
             byte[] content = null;
@@ -218,9 +250,10 @@
                 {
 
                     // The setting is stored as a string, so ResizeEdit is compared by its enum
-                    // name. It opens the picture editor; any other mode uses the STRETCH resize
-                    // style.
-                    if (Settings.Default.PictureResizeMode == PictureResizeModeEnum.ResizeEdit.ToString())
+                    // name. It asks for the picture editor, unless the options overrule it;
+                    // without the editor the STRETCH resize style is used.
+                    bool editorWanted = Settings.Default.PictureResizeMode == PictureResizeModeEnum.ResizeEdit.ToString();
+                    if (ShouldOpenEditor(editorWanted, options, contentFetchResult))
                     {
                         content = FileConvert.GetEditedDataFromImage(
                             fileOnPC.FullName, deviceCaps, PictureEditorPanel.Target.ScreenSaver, imgFormat, null);
@@ -251,7 +284,7 @@
         /// Same steps as the screensaver path, using the clip resolution and file length. The
         /// extension starts as raw and stays raw when no image format fits.
         /// </summary>
-        private static ContentResult GenerateContentForClipPicture(FileInfo fileOnPC, out string hsExtension, Caps deviceCaps)
+        private static ContentResult GenerateContentForClipPicture(FileInfo fileOnPC, out string hsExtension, Caps deviceCaps, ContentGenerationOptions options)
         {
             hsExtension = "raw";
             byte[] content = null;
@@ -264,7 +297,8 @@
                 imgFormat.MaxSize = deviceCaps.FileLengthClip;
                 try
                 {
-                    if (Settings.Default.PictureResizeMode == PictureResizeModeEnum.ResizeEdit.ToString())
+                    bool editorWanted = Settings.Default.PictureResizeMode == PictureResizeModeEnum.ResizeEdit.ToString();
+                    if (ShouldOpenEditor(editorWanted, options, contentFetchResult))
                     {
                         content = FileConvert.GetEditedDataFromImage(
                             fileOnPC.FullName, deviceCaps, PictureEditorPanel.Target.ClipPicture, imgFormat, null);
@@ -359,6 +393,53 @@
             // An empty array counts as having no bytes.
             get { return _contentBytes != null && _contentBytes.Length > 0; }
         }
+
+        /// <summary>
+        /// True when the user's settings ask for an editor but the options of this call kept it
+        /// closed. It is set before the conversion, so it can be true on a failed result too.
+        /// </summary>
+        public bool EditorSkipped { get; set; }
     }
 
+    /// <summary>
+    /// Says whether a picture or sound editor opens while content is generated. Only pictures and
+    /// WAVE ringtones have an editor; other files are not affected.
+    /// </summary>
+    public enum EditorUse
+    {
+        /// <summary>The user's settings decide.</summary>
+        UserSetting,
+        /// <summary>No editor opens, so the call needs nobody at the screen.</summary>
+        Never,
+        /// <summary>The editor opens even if the settings do not ask for it.</summary>
+        Always
+    }
+
+    /// <summary>
+    /// Choices for a single content generation. They replace the user's settings for that call
+    /// only and are never saved. One instance can be used for several files.
+    /// </summary>
+    public class ContentGenerationOptions
+    {
+        private EditorUse _editor = EditorUse.UserSetting;
+        private decimal? _ringtoneLimitSeconds;
+
+        public EditorUse Editor
+        {
+            get { return _editor; }
+            set { _editor = value; }
+        }
+
+        /// <summary>
+        /// Length limit for a WAVE ringtone, in seconds. Null uses the user's setting. The value
+        /// is treated like the setting: more than 60 counts as 60, and a negative value is passed
+        /// on as -1.
+        /// </summary>
+        public decimal? RingtoneLimitSeconds
+        {
+            get { return _ringtoneLimitSeconds; }
+            set { _ringtoneLimitSeconds = value; }
+        }
+    }
+
 }
